A general resource type holds the prefix, suffix and extension that make up a resource file name, but callers can only read them one at a time. Each caller has to join them itself, and nothing goes the other way, from a file name to its type.

We want a type to turn a plain resource name into its decorated name, with or without the extension, and to recover the plain name from a file name. It should also be possible to list every type that fits a file name and to find the closest one. Folder paths are not accepted as names. Existing behaviour stays unchanged.

The header comment says what this struct is for: it exposes the parts each record holds for building a resource path, namely a base path ID, a prefix, a suffix, a file extension and a sprite flag. What it offers today is the parts alone. GetSuffix returns suffix, GetFileExt returns file_ext, and joining them is left to whoever asks. The only lookup from text is FindID, which compares enumName with its argument, so a file name gets nobody to a type.

The cause is simply that the struct stops one step short of its own purpose. The order of the parts, the treatment of an extension with or without a leading dot, and the handling of an empty part are rules about these records. When the rules live in callers, two callers can disagree, and neither is obviously wrong. I want them stated once, next to the fields they interpret.

I start with the forward direction and split it in two. ComposeAssetName joins prefix, body and suffix. ComposeFileName takes that result and adds the extension. Both are worth having, because some loading calls in Unity, such as Resources.Load, take a name without an extension, while code that touches files needs the full one. Building the second on the first keeps the joining order in a single place.

The extension needs care. I do not know from the field alone whether the table stores png or .png, and the stored data still has to be checked. A small private helper, GetDottedFileExt, accepts either: an empty or null value becomes an empty string, a value that already begins with a dot is used as it is, and anything else gets a dot in front. The public file_ext value must not change, since the extension methods on the Def enum expose it to the rest of the program, so the normalising stays in the helper.

Take an example record with prefix A_, suffix _s and extension png. At present a caller who has the body hero reads three strings and joins them, and a plain join gives A_hero_spng unless the caller remembers the dot. With the new methods, ComposeAssetName gives A_hero_s and ComposeFileName gives A_hero_s.png. If the record stores .png instead, the result is the same A_hero_s.png.

The reverse direction is TryExtractBody. It treats the prefix as the head and the suffix plus dotted extension as the tail, then takes what lies between. I compute the remaining length first and refuse zero or less. That matters when the input is short: with the record above, A__s.png leaves nothing in the middle, and a still shorter string could let the head and tail overlap and hand Substring a negative length. Requiring at least one character covers both.

The comparisons are ordinal and case sensitive. A culture-aware StartsWith can give surprising answers for file names, and a case-insensitive match would accept names that the compose methods never produce. I prefer a strict rule here: a name matches a type exactly when composing some body with that type gives the name back. That is easy to explain and easy to test.

Folders are the next question. If a body such as ui/hero were accepted, the prefix would land in front of the folder and give A_ui/hero_s, which is hardly what anyone means. In the reverse direction, a type with no prefix could swallow a whole path as its body. I could move the prefix past the last separator, but the folder part belongs to the base path, which is a separate ID. So a shared check, IsBareName, refuses empty text and anything containing a forward slash or a backslash, in both directions.

Failure follows the convention the header describes, where values out of range fall back to an empty string or false. The compose methods return an empty string after an assertion, because asking an invalid ID or an unusable name for a result is a programming mistake. TryExtractBody asserts nothing of its own and returns false with an empty body, because asking whether a name fits is an ordinary question with two ordinary answers.

For going from a name to a type, several records can fit at once. A type with no prefix and no suffix fits every bare png name, including those that a more decorated type produces. Returning the first hit, as FindID does for enumName, would make the answer depend on table order. I therefore offer for_each_match, which visits every fitting type together with the body it yields, and FindIDByFileName, which picks the one leaving the shortest body. The shortest body means the most characters explained by the record.

Suppose record 0 has no prefix or suffix and extension png, and record 1 is the A_, _s, png record. For A_hero_s.png, record 0 yields A_hero_s with eight characters and record 1 yields hero with four, so the lookup returns 1. For hero.png only record 0 fits, and it returns 0. FindID given either file name today only looks for an enumName equal to that text, which answers a different question. When two records leave equally short bodies, the strict less-than keeps the lower index, and when nothing fits the result is -1, the value of Def.Invalid and also what FindIndex gives for a miss.

I keep FindID as it is and do not teach it to fall back to file names. Its callers pass enum names, and a silent second meaning could turn a miss into an unexpected hit. The same reasoning keeps for_each alone: the matching walk is its own method, using the same upper bound from getEnd. The comment on getEnd names the members relying on that bound, so it has to mention the new one, and the header sentence saying iteration works on the bare index needs narrowing to plain iteration.

Everything is additive, so code that reads the individual parts gets what it gets now. I avoid the Get prefix for the compose methods because helper methods taking a resource path probably exist elsewhere, and an instance method of the same name and arguments would win over an extension method without any warning. One limit remains: code holding a bare Def has to convert it to the struct first, which the existing implicit conversion already permits.

A test should pin the round trip: for every loaded record, composing a file name from a plain body and extracting it again returns that body. Beyond that, it should cover an extension stored with and without the dot, an empty extension, a name with nothing between head and tail, a name containing either separator, and a prefix in the wrong case. For the lookup, the overlapping pair of records above, an exact tie and a name that fits nothing fix the choices that a later reader might otherwise change by accident.

@@ -3,7 +3,9 @@
  * for building a resource path: a base path ID, a prefix, a suffix, a file extension and a sprite
  * flag. Every getter checks IsValid against the live record count before indexing Records. Values
  * outside 0 to Count minus one fall back to an empty string, false, or an invalid base path.
- * Conversion, comparison, clamping and iteration all work on the bare index.
+ * Conversion, comparison, clamping and plain iteration all work on the bare index.
+ * The same parts are also joined into resource names and matched against file names. Those
+ * methods take bare names only; folders belong to the base path and are refused.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,14 @@
 		/// The record index; the default value 0 selects NC.
 		/// </summary>
 		private Def _value;
+		/// <summary>
+		/// Characters that mark a folder path, which is never accepted as a resource name.
+		/// </summary>
+		private static readonly char[] FolderSeparators = { '/', '\\' };
+		private static bool IsBareName(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOfAny(FolderSeparators) < 0;
+		}
 		public int enum_value
 		{
 			get
@@ -147,6 +157,24 @@
 		{
 			return suffix; 
 		}
+		/// <summary>
+		/// Joins prefix, body and suffix, leaving the extension out. An invalid ID, an empty body
+		/// or a body with a folder separator gives an empty string.
+		/// </summary>
+		public string ComposeAssetName(string body)
+		{
+			if (!IsValid())
+			{
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				return "";
+			}
+			if (!IsBareName(body))
+			{
+				System.Diagnostics.Debug.Assert(false, "Invalid Resource Name");
+				return "";
+			}
+			return prefix + body + suffix;
+		}
 		public string file_ext
 		{
 			get
@@ -162,6 +190,31 @@
 		public string GetFileExt()
 		{
 			return file_ext; 
+		}
+		/// <summary>
+		/// The extension with exactly one dot put in front when the record stores none; an empty
+		/// extension stays empty.
+		/// </summary>
+		private string GetDottedFileExt()
+		{
+			string ext = file_ext;
+			if (string.IsNullOrEmpty(ext))
+			{
+				return "";
+			}
+			return ext[0] == '.' ? ext : "." + ext;
+		}
+		/// <summary>
+		/// ComposeAssetName plus the extension; empty in the same cases.
+		/// </summary>
+		public string ComposeFileName(string body)
+		{
+			string assetName = ComposeAssetName(body);
+			if (assetName == "")
+			{
+				return "";
+			}
+			return assetName + GetDottedFileExt();
 		}
 		public bool sprite_flag
 		{
@@ -180,6 +233,33 @@
 		public bool IsSprite()
 		{
 			return sprite_flag; 
+		}
+		
+		/// <summary>
+		/// Reverses ComposeFileName: true when this type can produce the file name, with the plain
+		/// name in body. The comparison is case sensitive, and body is empty on failure.
+		/// </summary>
+		public bool TryExtractBody(string filename, out string body)
+		{
+			body = "";
+			if (!IsValid() || !IsBareName(filename))
+			{
+				return false;
+			}
+			string head = prefix ?? "";
+			string tail = suffix + GetDottedFileExt();
+			// At least one character must remain, which also keeps head and tail from overlapping.
+			int length = filename.Length - head.Length - tail.Length;
+			if (length <= 0)
+			{
+				return false;
+			}
+			if (!filename.StartsWith(head, StringComparison.Ordinal) || !filename.EndsWith(tail, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			body = filename.Substring(head.Length, length);
+			return true;
 		}
 		
 		public static readonly Def Begin = Def.Begin;
@@ -198,7 +278,7 @@
 		public static readonly Def Invalid = Def.Invalid;
 		/// <summary>
 		/// The loaded record count, not Def.End, is the exclusive upper bound used by IsValid,
-		/// IsActive, Clamp and for_each.
+		/// IsActive, Clamp, for_each and for_each_match.
 		/// </summary>
 		public static int getEnd()
 		{
@@ -294,6 +374,22 @@
 			}
 		}
 		/// <summary>
+		/// Calls act for every type that can produce the file name, from index 0 upward, passing
+		/// the type and the plain name it leaves.
+		/// </summary>
+		public static void for_each_match(string filename, Action<GeneralResourceTypeID, string> act)
+		{
+			for(Def i = Begin; i < (Def)getEnd(); ++i)
+			{
+				GeneralResourceTypeID id = (GeneralResourceTypeID)i;
+				string body;
+				if (id.TryExtractBody(filename, out body))
+				{
+					act(id, body);
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the index of the first record whose enumName equals the argument, which doubles
 		/// as the ID value.
 		/// </summary>
@@ -302,6 +398,24 @@
 			return DBSingleton<GeneralResourceTypeData>.Instance.Records.FindIndex(x => x.enumName == enumname);
 		}
 		public int IFindID(string enumname) { return FindID(enumname);}
+		/// <summary>
+		/// Returns the index of the type that fits the file name most closely, meaning the one that
+		/// leaves the shortest plain name. The lowest index wins a tie; no fit gives -1.
+		/// </summary>
+		public static int FindIDByFileName(string filename)
+		{
+			int found = (int)Def.Invalid;
+			int shortest = int.MaxValue;
+			for_each_match(filename, (id, body) =>
+			{
+				if (body.Length < shortest)
+				{
+					shortest = body.Length;
+					found = id.GetValue();
+				}
+			});
+			return found;
+		}
 	}
 
 }
